The maxp table's constructor fills in fixed limits and tells callers to adjust them when a font needs more. However, the maximum points, contours, component points, component contours, zones and component depth can only be read. Code that builds a font with a larger glyph therefore leaves a table that understates it.

Make each of these six limits assignable from inside the library. Also allow the simple-glyph and composite-glyph limits, including the number of top-level components, to grow to cover a given glyph without ever shrinking. Preset values and existing members must keep working as they do now.

The constructor presets the limits with fixed numbers, for example 1024 for maxContours and 4096 for maxPoints. Its comment says that these values are not derived from any glyph data and that callers must adjust them through the setters when the font needs more. For six of the limits that advice cannot be followed. MaxPoints, MaxContours, MaxComponentPoints, MaxComponentContours, MaxZones and MaxComponentDepth are properties with only a get accessor, and no method next to them assigns the field.

The gap matters because these numbers are promises to whatever reads the font. A rasterizer may size its working buffers from the maximum points and contours, so a glyph that exceeds the declared limit can be rejected or drawn wrongly. A limit that is far too high is less dangerous, but it asks the reader for more memory than the font needs. Code that knows its glyphs should be able to state the right numbers.

The need is concrete in this program. TtfGlyfTable reads NumGlyphs and then calls SetNumGlyphs with that value plus one, so the glyph count of an existing table does grow in memory. The point and contour limits have no comparable way to follow. Whether that code should also raise them is a decision for the glyf side, but today it could not do so even if it wanted to.

The first half of the solution is a plain setter for each of the six limits: SetMaxPoints, SetMaxContours, SetMaxComponentPoints, SetMaxComponentContours, SetMaxZones and SetMaxComponentDepth. I make them internal void methods that take a ushort, and I leave the public properties read-only. A public set accessor on each property would be shorter, but it would let any library user change the limits, and nothing here calls for that.

Setters alone leave an awkward job to every caller that adds one glyph. The caller has to read the current limit, compare it with the glyph and assign only if the glyph is larger. If it forgets the comparison, it lowers a limit that other glyphs still depend on. That rule belongs with the fields, so the second half is a pair of methods, RaiseSimpleGlyphLimits and RaiseCompositeGlyphLimits, which compare and assign in one step.

I keep two methods because the table keeps two separate sets of limits. A non-composite glyph counts towards maxPoints and maxContours. A composite glyph counts towards maxComponentPoints, maxComponentContours, maxComponentElements and maxComponentDepth. One method with a flag would have to ignore some of its arguments for simple glyphs. With two methods, the signature tells the caller exactly which figures to supply.

Take a freshly constructed table and a simple glyph with 5000 points and 12 contours. Under the present code MaxPoints returns 4096, and none of the members around it can change that, so the table understates the glyph by 904 points. With the new method, RaiseSimpleGlyphLimits(5000, 12) finds 5000 greater than 4096 and stores 5000. It finds 12 not greater than 1024, so MaxContours still returns 1024.

The composite case shows that each limit moves on its own. Suppose the component points, contours, elements and depth stand at 100, 10, 2 and 1, and the caller passes 90, 12, 3 and 1. The points stay at 100 because 90 is lower, the contours become 12 and the elements become 3. The depth stays at 1 because the comparison is strict and an equal value needs no assignment.

A caller that wants exact figures rather than the generous presets can combine the two halves. It sets maxPoints and maxContours to zero through the setters and then passes every simple glyph to the raising method. After glyphs of 40 points with 2 contours and 30 points with 5 contours, the limits are 40 and 5. The result is the maximum of each column, not the pair from one glyph, which is what a per-field maximum should be.

I considered deriving the limits from the glyph data inside this class, but I decide against it. That would mean walking the outlines and resolving the nesting of composites, which is a job for code that already holds the glyphs. It would also replace preset values that existing callers get today. Passing in plain counts keeps this class a holder of numbers and leaves the work to whoever has the outlines.

MaxZones gets a setter but no part in the raising methods. It states whether instructions use the twilight zone, so it follows from the font's programs and not from the shape of a glyph. The constructor presets it to 2, and a caller that knows its instructions never touch that zone can now state 1. I do not reject other values, because the method is internal and a plain assignment is enough for callers inside the library.

All parameters are ushort, the same type as the fields, so nothing is narrowed inside the new methods. A caller that counts in int has to convert first, and an unchecked cast of a count above 65535 would wrap to a small number before it arrives. I leave that check to the caller, since such a count cannot be represented in these fields anyway. A count of zero is harmless in the raising methods, because zero is never greater than a ushort field.

Existing behaviour stays put. The constructor presets keep their values and the six getters still return the same fields, so a caller that never uses the new methods sees the same numbers. The constructor comment does need attention: its advice becomes true once the setters exist, and it should also mention the raising methods, because a reader who adds glyphs one by one will look there first. TtfSubsetter and CffToTtfConverter test TableVersion, which none of the new methods touch.

A test should call each of the six setters with a distinct value and read it back through the matching property, which would catch two fields swapped by mistake. For the raising methods it should cover a value below, equal to and above the current limit, and it should mix them in one call so that each field is shown to be independent. It should also confirm that raising the simple limits leaves the composite ones alone, and the reverse. A round trip through writing and reading would be a useful addition, once it is checked how a table that was loaded from a file is written back.

@@ -110,7 +110,8 @@
 
             this.maxZones = 2;
             // These limits are preset fixed values, not derived from any glyph data; callers must
-            // adjust them through the setters when the font needs more.
+            // adjust them through the setters, or raise them glyph by glyph with
+            // RaiseSimpleGlyphLimits and RaiseCompositeGlyphLimits, when the font needs more.
             this.maxContours = 1024;
             this.maxPoints = 4096;
             this.maxFunctionDefs = 255;
@@ -205,6 +206,14 @@
         }
 
         /// <summary>
+        /// Sets the maximum number of points of the MAXP_ table.
+        /// </summary>
+        internal void SetMaxPoints(ushort num)
+        {
+            this.maxPoints = num;
+        }
+
+        /// <summary>
         /// Gets the maximum number of contours of the MAXP_ table.
         /// </summary>
         public ushort MaxContours
@@ -216,6 +225,14 @@
         }
 
         /// <summary>
+        /// Sets the maximum number of contours of the MAXP_ table.
+        /// </summary>
+        internal void SetMaxContours(ushort num)
+        {
+            this.maxContours = num;
+        }
+
+        /// <summary>
         /// Gets the maximum number of the component points of the MAXP_ table.
         /// </summary>
         public ushort MaxComponentPoints
@@ -227,6 +244,14 @@
         }
 
         /// <summary>
+        /// Sets the maximum number of the component points of the MAXP_ table.
+        /// </summary>
+        internal void SetMaxComponentPoints(ushort num)
+        {
+            this.maxComponentPoints = num;
+        }
+
+        /// <summary>
         /// Gets the maximum number of the component contours of the MAXP_ table.
         /// </summary>
         public ushort MaxComponentContours
@@ -238,6 +263,14 @@
         }
 
         /// <summary>
+        /// Sets the maximum number of the component contours of the MAXP_ table.
+        /// </summary>
+        internal void SetMaxComponentContours(ushort num)
+        {
+            this.maxComponentContours = num;
+        }
+
+        /// <summary>
         /// Gets the usage of the twilight zone of the MAXP_ table.
         /// </summary>
         public ushort MaxZones
@@ -246,6 +279,14 @@
             {
                 return this.maxZones;
             }
+        }
+
+        /// <summary>
+        /// Sets the usage of the twilight zone of the MAXP_ table.
+        /// </summary>
+        internal void SetMaxZones(ushort val)
+        {
+            this.maxZones = val;
         }
 
         /// <summary>
@@ -396,6 +437,65 @@
             get
             {
                 return this.maxComponentDepth;
+            }
+        }
+
+        /// <summary>
+        /// Sets the maximum levels of recursion; 1 for simple
+        /// components of the MAXP_ table.
+        /// </summary>
+        internal void SetMaxComponentDepth(ushort num)
+        {
+            this.maxComponentDepth = num;
+        }
+
+        /// <summary>
+        /// Raises the limits for non-composite glyphs so that they cover the given glyph.
+        /// A limit that is already high enough is left unchanged.
+        /// </summary>
+        /// <param name="points">The number of points in the glyph.</param>
+        /// <param name="contours">The number of contours in the glyph.</param>
+        internal void RaiseSimpleGlyphLimits(ushort points, ushort contours)
+        {
+            if (points > this.maxPoints)
+            {
+                this.maxPoints = points;
+            }
+
+            if (contours > this.maxContours)
+            {
+                this.maxContours = contours;
+            }
+        }
+
+        /// <summary>
+        /// Raises the limits for composite glyphs so that they cover the given glyph.
+        /// A limit that is already high enough is left unchanged.
+        /// </summary>
+        /// <param name="points">The number of points in the composite glyph.</param>
+        /// <param name="contours">The number of contours in the composite glyph.</param>
+        /// <param name="elements">The number of components referenced at top level.</param>
+        /// <param name="depth">The levels of recursion; 1 for simple components.</param>
+        internal void RaiseCompositeGlyphLimits(ushort points, ushort contours, ushort elements, ushort depth)
+        {
+            if (points > this.maxComponentPoints)
+            {
+                this.maxComponentPoints = points;
+            }
+
+            if (contours > this.maxComponentContours)
+            {
+                this.maxComponentContours = contours;
+            }
+
+            if (elements > this.maxComponentElements)
+            {
+                this.maxComponentElements = elements;
+            }
+
+            if (depth > this.maxComponentDepth)
+            {
+                this.maxComponentDepth = depth;
             }
         }
 
